A firmware update on a boot station that fails with an exception leaves the station reported as updating forever, and nobody is told it finished. A version read that throws also silently ends connection watching. Both failures should be handled so the station manager never keeps a stale boot station.

UpdateMicrosFirmwareProcess announces updateinprogress with ON, stops the polling, waits for m_Maintenance and then calls UpdateFirmware. The OFF message and UpdateMicroFirmwareFinishedEvent are plain statements after that call, so they only run when nothing throws. The comment there promises the event whatever the outcome of UpdateFirmware, but that holds only for a normal return. The wait is a second way to fail: if the maintenance task has ended with an exception, Wait rethrows it and the transfer never starts, again with ON as the last status sent.

That ties in with the version read. ReadVersions is called directly in the if condition, so only a false result lowers numRetries. An exception, which a serial port that goes away can probably cause, skips the countdown and faults the maintenance task. I want a throwing read to mean the same as a false one, since either way the device did not answer. I catch around that single call, so an error raised by something else in the polling is not hidden.

For the update I prefer a finally block to a catch. The closing status and event must go out in every case, but I have no good way to report the cause here, and swallowing it would make a failed transfer look clean. With finally the exception still leaves the method as it does now. The wait belongs inside the try too, because ON has already been sent by then. The visible difference for subscribers is that the finished event now also arrives after a failed update, so it must still be checked that none of them reads it as success.

Take a station with UUID COM3_1.0_2.0 whose UpdateFirmware throws: today its subscribers get ON and nothing more, while afterwards they get ON, OFF and the finished event with that UUID. If a read throws with numRetries at 5, the counter stays at 5 today and polling dies; afterwards it drops to 4. Tests should pin down both cases, plus the order of OFF before the event.

@@ -111,16 +111,21 @@
             // so version reads do not compete with the firmware transfer on the same port.
             StationMessageMonitor.GetInstance().StationMessage($"station/{m_info.UUID}/status/updateinprogress/{EvsaTix.General.OnOff.ON}");
             m_ThreadMaintenanceConnectionAlive = false;
-            m_Maintenance.Wait();
+            try
+            {
+                m_Maintenance.Wait();
 
-            // Actualización del firmware.
-            m_uBoot.UpdateFirmware(m_serialPort, softwareVersion, m_info.Version_Hardware, firmware);
+                // Actualización del firmware.
+                m_uBoot.UpdateFirmware(m_serialPort, softwareVersion, m_info.Version_Hardware, firmware);
+            }
+            finally
+            {
+                StationMessageMonitor.GetInstance().StationMessage($"station/{m_info.UUID}/status/updateinprogress/{EvsaTix.General.OnOff.OFF}");
 
-            StationMessageMonitor.GetInstance().StationMessage($"station/{m_info.UUID}/status/updateinprogress/{EvsaTix.General.OnOff.OFF}");
-
-            // The finished event is raised after the OFF message, whatever the outcome of
-            // UpdateFirmware.
-            UpdateMicroFirmwareFinishedEvent?.Invoke(m_info.UUID);
+                // The finished event is raised after the OFF message, even when the wait or
+                // UpdateFirmware throws.
+                UpdateMicroFirmwareFinishedEvent?.Invoke(m_info.UUID);
+            }
         }   
         public override bool IsUpdating()
         {
@@ -147,7 +152,17 @@
                 string HWVersion = "";
                 string UUID = "";
 
-                if (!Station_Boot_Com.ReadVersions(m_serialPort, ref HWVersion, ref UUID))
+                bool versionsRead = false;
+                try
+                {
+                    versionsRead = Station_Boot_Com.ReadVersions(m_serialPort, ref HWVersion, ref UUID);
+                }
+                catch (System.Exception)
+                {
+                    // A read that throws counts as a failed read, so polling goes on.
+                }
+
+                if (!versionsRead)
                 {
                     numRetries--;
 
